INSTR can only search from the front. A negative start index is quietly treated as 0, so an expression has no way to ask for the last occurrence of a pattern, for example the final separator in a path or tag name. A negative start index should count back from the end of the text, with -1 meaning the last character, and find the nearest match beginning at or before that position. A position before the beginning finds nothing. With an empty pattern, the result is the counted position, never below 0. Calls without a negative start index must keep today's results.

The search at the end of Calculate knows one direction. It clamps _lastStartIndex into the range from 0 to the text length and hands the outcome to IndexOf, so every negative start collapses to 0. INSTR(-1,"abcabc","bc") therefore returns 1, and so do -3 and -100. The author of an expression who wants the last "bc" gets the first one, with no hint that the minus sign was dropped.

The need is real because an expression can hardly build this itself. It would have to call INSTR again from each match onward until -1 comes back, and the number of rounds depends on the text. The negative range of the start argument carries no information today, which makes it the natural place for the missing direction. Counting from the end is also a familiar reading of a negative position in string functions.

I consider two other routes. A fourth argument for direction does not fit, because the class derives from FuncCall3 and Operation.cs constructs it with exactly arg1, arg2 and arg3. A separate function for searching backwards would need a new LocalFunc entry and probably parser work, all for something the existing start argument can express. Using the sign keeps the constructor and the argument layout as they are.

The semantics need care in one spot. I want the resolved position, text length plus start, to be the last place where a match may begin. LastIndexOf instead treats its index as the last character the whole match may occupy. Passing the resolved position directly would make -2 in "abcabc" miss the "bc" that begins at 4, since that match ends at 5. So I extend the position by the pattern length minus one, then cap it at the last character of the text to stay in range.

With that, the example values come out as follows. For "abcabc" and "bc", a start of -1 resolves to 5, the extended end is capped at 5, and the result is 4, where the present lines give 1. A start of -3 resolves to 3, the end becomes 4, and the result is 1, because the later match begins at 4 and is too far right. A start of -6 resolves to 0, only "ab" lies in reach, and the result is -1.

A start that reaches beyond the beginning, such as -7 on that same text, resolves to -1 and has nowhere to look, so it returns -1. That mirrors the forward case, where a start past the end already searches from the end and returns -1. Clamping to 0 instead would let a match at position 0 appear for a position that does not exist, and would bring back the silent correction I am trying to remove. Adding even the smallest int to a text length stays negative without overflowing, so that test is safe.

Empty operands keep their existing logic as far as possible. Empty text gives -1 before any direction is chosen. An empty pattern today returns the clamped start, so 10 in "abc" gives 3 and any negative start gives 0. Going backwards it returns the resolved position, floored at 0: -1 in "abc" gives 2, and -10 gives 0. That is a visible difference, so the task has to say it, but it follows the same idea of handing back the position where the search would begin.

The forward path must not move. Once negative starts take the other branch, the lower clamp to 0 has no work left, so a plain Math.Min against the length is equivalent for every start that arrives there. INSTR(2,"abcabc","bc") still returns 4. The header comment says that the two-argument form keeps the initial start of 0, so it always goes forward. The conversion also truncates toward zero, which means -0.9 becomes 0 and searches forward; I want that in the comment, since the sign now matters.

The main risk is an expression that computes its start and slips below zero by accident. It gets a search from the front today and will get one from the end afterwards. That is inherent in giving the sign a meaning, and existing projects that compute starts still have to be checked for it. A value too large for int is a smaller matter: if the cast yields the smallest int, a non-empty pattern now gives -1 instead of a search from the front, which suits a start beyond the text better.

Tests should pin the starts -1, -2, -3, -6 and -7 on "abcabc" with "bc", expecting 4, 4, 1, -1 and -1, because together they cover the cap, the extension and the lower limit. A pattern longer than the text should give -1 in both directions. Empty text, the empty pattern at -1 and -10, and -0.9 each deserve a case. Finally, starts of 0, 2 and 10 and the two-argument form should hold their present results, so that the forward branch is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Implements INSTR, a zero-based ordinal substring search. With three arguments they are start
  * index, text and pattern; with two, they are text and pattern, and the start index keeps its
- * initial 0. Invalid or non-string operands yield the undefined value; otherwise the cached
+ * initial 0. A negative start index counts back from the end of the text and searches toward its
+ * beginning, so -1 finds the last match.
+ * Invalid or non-string operands yield the undefined value; otherwise the cached
  * _lastValue is recomputed only when an update call returns true.
  */
 using System;
@@ -14,6 +16,11 @@
   /// </summary>
   /// <remarks>
   /// The usual boilerplate where param1 type is the expression type, param2 type is any numeric or none, param3 type is any but numerics.
+  /// <para>
+  /// A start index of 0 or more finds the first match beginning at or after it. A negative one, where -1 is
+  /// the last character, finds the last match beginning at or before it. The result is always counted from
+  /// the beginning of the text, and is -1 when there is no match.
+  /// </para>
   ///</remarks>
 	///
   class FuncINSTR : ExprParser.FuncCall3 {
@@ -36,7 +43,8 @@
         return TGD.UndefinedValue;
 
       if (Param3Expr != null) {
-        // The start index is truncated toward zero, so 2.9 gives 2.
+        // The start index is truncated toward zero, so 2.9 gives 2, and -0.9 gives 0, which
+        // searches forward.
         if (updParam1)
           _lastStartIndex = (int)(double)ObjectFactory.ChangeType(_lastParam1Value, typeof(double), System.Globalization.CultureInfo.InvariantCulture, false);
         if (updParam2) {
@@ -66,22 +74,46 @@
         return TGD.UndefinedValue;
 
       if (updParam1 || updParam2 || updParam3) {
-        // Empty text gives -1; an empty pattern gives the start index clamped to 0..length, so
-        // start 10 in "abc" gives 3.
+        // Empty text gives -1; otherwise the sign of the start index selects the direction.
         if (_lastToBeSearchedValue.Length == 0)
           _lastValue = -1;
-				else if (_lastToLookForValue.Length == 0)
-					_lastValue = Math.Max(0,Math.Min(_lastStartIndex,_lastToBeSearchedValue.Length));
-				else {
-					// Clamping keeps IndexOf in range; INSTR(2,"abcabc","bc") searches from 2 and
-					// returns 4, while a start past the end searches from the end and returns -1.
-					int index = Math.Max(0,Math.Min(_lastStartIndex,_lastToBeSearchedValue.Length));
-					_lastValue = _lastToBeSearchedValue.IndexOf(_lastToLookForValue,index,StringComparison.Ordinal);
-				}
+        else if (_lastStartIndex < 0)
+          _lastValue = SearchBackward(_lastToBeSearchedValue, _lastToLookForValue, _lastStartIndex);
+        else
+          _lastValue = SearchForward(_lastToBeSearchedValue, _lastToLookForValue, _lastStartIndex);
       }
 
       // When no parameter changed, the previous result is returned without searching again.
       return _lastValue;
+    }
+
+    // Expects a start index of 0 or more.
+    private static int SearchForward(string text, string pattern, int startIndex) {
+      // Clamping keeps IndexOf in range; INSTR(2,"abcabc","bc") searches from 2 and
+      // returns 4, while a start past the end searches from the end and returns -1.
+      int index = Math.Min(startIndex, text.Length);
+
+      // An empty pattern gives the clamped start index, so start 10 in "abc" gives 3.
+      if (pattern.Length == 0)
+        return index;
+      return text.IndexOf(pattern, index, StringComparison.Ordinal);
+    }
+
+    // Expects non-empty text and a negative start index.
+    private static int SearchBackward(string text, string pattern, int startIndex) {
+      // The last position at which a match may begin; negative if it is before the text.
+      int last = text.Length + startIndex;
+
+      // An empty pattern gives that position, but at least 0, so start -1 in "abc" gives 2.
+      if (pattern.Length == 0)
+        return Math.Max(0, last);
+      if (last < 0)
+        return -1;
+
+      // LastIndexOf takes the last character the whole match may occupy, not where it begins;
+      // INSTR(-2,"abcabc","bc") must reach index 5 to return 4.
+      int end = Math.Min(last + pattern.Length - 1, text.Length - 1);
+      return text.LastIndexOf(pattern, end, StringComparison.Ordinal);
     }
 
     public override Type ValueType { get { return typeof(int); } }
